The pledge window drifts out of step with its data when the service fails or returns nothing. If a pending-pledge lookup fails, the loaded grid is wiped, along with the user's ticks. If a refresh finds no rows, saving stays enabled and the previous row's details stay on screen. Saving also stays enabled once the last row has been saved. A failed save throws away the count of rows already saved. A failure should affect only what was asked for, an empty grid should offer nothing to save, and the saved count should cover every accepted row.

The weak spots all sit where a service reply meets the window's state. The load handler, the save handler and the setter of `_PledegeVerifyUnVerifyCollection` each deal well with the ordinary case of rows arriving and being accepted. They go wrong when the reply is an error or an empty list, and a user then sees a window that no longer says what is true.

The worst case is in `Transaction_GetPledgeVerifyUnverifyDetailsCompleted`. That handler serves two kinds of request: a normal load that fills the grid, and a pending-pledge lookup that only opens `PendingPledgeDialog`. The success branch tells them apart through `e.UserState`, but the error branch does not. It replaces the grid with an empty collection, resets `PledgeData` and blanks `txt_Count` for either kind. Someone who has ticked a dozen rows and then asks for pending pledges loses all that work if the lookup fails, although the lookup never had anything to do with the grid.

The cure is to work out the kind of request before looking at the error. `UserState` is readable on a completed event whether or not it carries an error, unlike `Result`, so moving the test to the top of the handler is safe. `Convert.ToString` on a null object gives an empty string, so the separate null check around it is not needed. An empty key matches neither pending-pledge key, provided those hold real text, which they probably do, and it counts as a normal load as it does today.

With that flag in hand, the error branch still shows the service error in both cases but clears the grid, details and row count only for a normal load. I keep the clearing there, because after a failed refresh the old rows may belong to a different date or firm than the one now picked, and saving them would be misleading. For a lookup the rows on screen are as valid as they were before the click.

The second gap is the setter. It turns `AllowSaving` on when the new collection has rows and otherwise leaves it alone. Take a first refresh that returns 10 rows and a second that returns none. Under the present lines the first sets `AllowSaving` to true, and the second puts an empty collection in the grid, sets `txt_Count` to 0 and leaves `AllowSaving` true. Under the new lines the second assignment evaluates `value.Count > 0` as false and saving goes off. Assigning null also gives false, which is right for a grid with no source.

I could switch saving off in the handler's empty and error paths instead, but the setter already owns the decision to switch it on, so a two-way assignment there covers every path that replaces the rows, including the failed load. I do not need to touch the flag anywhere in the load handler, and a later load with rows enables saving again just as it does now.

The same empty refresh has a second symptom. The success branch writes the collection and `txt_Count` but never resets `PledgeData`, so the detail fields probably go on describing a row from the previous load. The error branch already resets them with a new `PledgeVerifyUnVerifySC`, and I use the same form when the reply holds no rows. For a reply with rows I leave the details to follow the grid as they do today. I test with `Any()` on the reply itself, before the grid is given its new source.

The save handler needs its own treatment, since `RemoveSelectedRows` shrinks the existing list and never goes through the setter. After the last row is saved, nothing in that branch turns saving off. I set `AllowSaving` from the collection's count after the removal. I deliberately do not reuse the `VisibleRowCount` test beside it: a column filter can bring the visible rows to zero while unsaved rows remain in the list, and switching saving off then would force a needless refresh. The existing details reset keeps its present condition. This relies on `RemoveSelectedRows` taking rows out of the bound collection, which is probably so but worth checking in the running window.

The last piece is the running total. `Save` adds the selected rows to `isnt` before the service has answered, so on an error the total is wrong, and the handler copes by setting it to 0. That also throws away rows accepted earlier. Save 3 rows, have a save of 2 fail, then save those 2 again: today `isnt` goes 3, 5, 0, 2 and `txtCount` ends on 2. The service has accepted 5.

Subtracting the failed count on error would fix that example, but it still records rows before anyone has accepted them, and a request that never gets a reply would inflate the total. I prefer to hold the size of the request in its own field, `sentCount`, and add it to `isnt` only on success. The same sequence then goes 3, 3, 5. Zeroing `sentCount` after either outcome means a handler that runs twice cannot count one request twice. The size could perhaps travel with the service call, but a field follows the way `isnt` is already kept and leaves the call untouched.

I leave `txtCount` alone on loads, even empty ones. After a save it shows the saved total, and a user who refreshes to confirm that nothing is left probably still wants to read it. The menu opens this control for `PledgeVerify` and for `PledgeAcceptRejectUnverify`, and neither needs to change anything.

Tests should pin down a failed lookup that leaves rows, ticks, details and `txt_Count` untouched while the error still appears, and a failed normal load that still clears them. They should also cover an empty load that gives blank details, a count of 0 and saving off, followed by a load with rows that turns saving back on. For saves, the 3, failed 2, then 2 sequence should show 5, and saving should go off only when the list itself is empty, including with a filter applied.

@@ -37,11 +37,16 @@
         /// </summary>
         private BelmeRa.Model.WindowType vWindowType;
         /// <summary>
-        /// Running total of rows sent by Save, added before the service replies and shown in
-        /// txtCount after each success; a service error resets it to 0. Example: saving 3 rows and
-        /// then 2 rows shows 5.
+        /// Running total of rows the service has accepted, shown in txtCount after each success; a
+        /// service error leaves it as it was. Example: saving 3 rows, failing on 2 and then saving
+        /// those 2 shows 5.
         /// </summary>
         int isnt = 0;
+        /// <summary>
+        /// Number of rows in the latest Save request; it joins isnt only once the service reports
+        /// success.
+        /// </summary>
+        int sentCount = 0;
         /// <summary>
         /// Request built by the latest Save, kept as a field so the upload completion handler can
         /// send it.
@@ -82,9 +87,8 @@
         }
 
         /// <summary>
-        /// Wraps the grid's ItemsSource. The setter enables saving only when the new collection is
-        /// non-null and holds at least one row; an empty or null collection leaves AllowSaving as
-        /// it was.
+        /// Wraps the grid's ItemsSource. The setter enables saving when the new collection holds at
+        /// least one row and disables it when the collection is empty or null.
         /// </summary>
         public ObservableCollection<PledgeVerifyUnVerifySC> _PledegeVerifyUnVerifyCollection
         {
@@ -96,13 +100,7 @@
             {
                 dgvVerifyUnverify.ItemsSource = value;
 
-                if (_PledegeVerifyUnVerifyCollection != null)
-                {
-                    if (_PledegeVerifyUnVerifyCollection.Count > 0)
-                    {
-                        operButton.AllowSaving = true;
-                    }
-                }
+                operButton.AllowSaving = value != null && value.Count > 0;
             }
         }
 
@@ -139,7 +137,8 @@
                 // Each selected row becomes one GetCSV record of transaction, subtransaction and
                 // serial numbers plus a literal "Y", and the joined text goes into FileName.
                 dt.FileName = receivedData.CSV(x => MyMethods.GetCSV(new object[] { x.NTRANSACTION, x.NSUBTRANSACTION, x.NSERIALNO, "Y" }));
-                isnt = isnt + receivedData.Count;
+                // Only remembered here; the completion handler adds it to isnt on success.
+                sentCount = receivedData.Count;
                 // Maps the screen mode to the service window name. ApprovalAuthorizeAE has no
                 // branch, so WindowTypeString keeps whatever value a new parameter object starts
                 // with.
@@ -526,40 +525,49 @@
         }
 
         /// <summary>
-        /// Detaches itself first, so a later Fill attaches it again cleanly. On error the grid gets
-        /// an empty collection and the details and count are cleared.
+        /// Detaches itself first, so a later Fill attaches it again cleanly. When a normal load
+        /// fails, the grid gets an empty collection and the details and count are cleared; a failed
+        /// pending-pledge request only shows the error.
         /// </summary>
         void Transaction_GetPledgeVerifyUnverifyDetailsCompleted(object sender, BelmeRa.TransactionsRef.GetPledgeVerifyUnverifyDetailsCompletedEventArgs e)
         {
             IsLoading = false;
             vTransactionProxy.GetPledgeVerifyUnverifyDetailsCompleted -= Transaction_GetPledgeVerifyUnverifyDetailsCompleted;
+            // The key from Fill is read before the error check, since both outcomes depend on it.
+            string requestKey = Convert.ToString(e.UserState);
+            bool isPendingRequest = requestKey == BelmeRa.Model.AEWindowType.CHK_PENDING_PLEDGE || requestKey == BelmeRa.Model.AEWindowType.CHK_PENDING_PLEDGE_CHECK;
             if (e.Error != null)
             {
                 this.ShowServiceError(e.Error);
-                _PledegeVerifyUnVerifyCollection = new ObservableCollection<PledgeVerifyUnVerifySC>();
-                PledgeData = new PledgeVerifyUnVerifySC();
-                txt_Count.Text = string.Empty;
+                // A pending-pledge request never fills the grid, so its failure must not cost the
+                // user the loaded rows and ticks.
+                if (!isPendingRequest)
+                {
+                    _PledegeVerifyUnVerifyCollection = new ObservableCollection<PledgeVerifyUnVerifySC>();
+                    PledgeData = new PledgeVerifyUnVerifySC();
+                    txt_Count.Text = string.Empty;
+                }
             }
             else
             {
                 // The service reply is a compressed ListContainer; its first source is read as the
                 // list of pledge rows.
                 var sourceData = Decompressor.DeSerialize<BelmeRa.Model.ListContainer>(e.Result).GetSourceOfType<List<PledgeVerifyUnVerifySC>>(0);                
-                string Data = string.Empty;
-                if (e.UserState != null)
-                {
-                    Data = Convert.ToString(e.UserState);
-                }
                 // A pending-pledge key from Fill opens a modal dialog and leaves the grid as it
-                // was; any other key replaces the grid and its count, which may also enable
-                // saving.
-                if (Data == BelmeRa.Model.AEWindowType.CHK_PENDING_PLEDGE || Data == BelmeRa.Model.AEWindowType.CHK_PENDING_PLEDGE_CHECK)
+                // was; any other key replaces the grid and its count, which also switches saving
+                // on or off.
+                if (isPendingRequest)
                 {
                     var dialog = new PendingPledgeDialog(sourceData);
                     dialog.ShowDialog();
                 }
                 else
                 {
+                    // With no rows there is nothing to focus, so the old details are reset here.
+                    if (!sourceData.Any())
+                    {
+                        PledgeData = new PledgeVerifyUnVerifySC();
+                    }
                     _PledegeVerifyUnVerifyCollection = sourceData.ToObservableCollection();                    
                     txt_Count.Text = Convert.ToString(_PledegeVerifyUnVerifyCollection.Count);                   
                 }                
@@ -568,22 +576,27 @@
 
 
         /// <summary>
-        /// On error only the running total is reset. On success the sent rows leave the grid, the
-        /// details are reset once no rows remain, and txtCount shows the running total instead of
-        /// the tick count.
+        /// On error the sent rows are not counted and the running total stays. On success the sent
+        /// rows leave the grid, the details are reset once no rows remain, saving goes off when the
+        /// list is empty, and txtCount shows the running total instead of the tick count.
         /// </summary>
         void Transaction_SavePledgeVerifyUnverifyDetailsCompleted(object sender, BelmeRa.TransactionsRef.SavePledgeVerifyUnverifyDetailsCompletedEventArgs e)
         {
             vTransactionProxy.SavePledgeVerifyUnverifyDetailsCompleted -= Transaction_SavePledgeVerifyUnverifyDetailsCompleted;
             if (e.Error != null)
             {
-                isnt = 0;
+                sentCount = 0;
                 this.ShowServiceError(e.Error);
             }
             else
             {
+                isnt = isnt + sentCount;
+                sentCount = 0;
                 dgvVerifyUnverifyView.RemoveSelectedRows<PledgeVerifyUnVerifySC>();
                 dgvVerifyUnverify.RefreshData();
+                // The list is tested, not the visible rows, because a column filter can hide rows
+                // that still wait to be saved.
+                operButton.AllowSaving = _PledegeVerifyUnVerifyCollection.Count > 0;
                 if (dgvVerifyUnverify.VisibleRowCount == 0)
                 {
                     PledgeData = new PledgeVerifyUnVerifySC();
